The tenant payment panel can lose track of a payment it has already sent. Pressing the button again or cancelling while a payment is in flight is still acted on, so the same entry can go out twice, or the caller can be told "cancelled" for a payment that then succeeds. If closing the panel fails after a successful payment, the button offers to process the same payment again. One entry should give at most one recorded payment. Presses during processing should do nothing, and after a failed close the button should read "Close" and only close, reporting success.

The panel records money, so the question I ask of SubmitProcessPayment is whether one entry can lead to more than one payment, or to a wrong answer through OnClose. Reading it with that in mind, I find three ways it can. All come from the same cause: the method keeps no memory of where the payment stands. It only sets a disabled flag and a caption for the primary button, and it never reads either of them back.

The first way is a repeated press. The method sets DisableProcessPaymentPanelPrimaryBtn to true and the caption to "Processing...", which stops a second press only once the new state has been rendered and honoured by the markup. A second event that is already queued still enters the method with status true. Nothing at the top turns it away, so it stamps the same transaction object again and goes on to send it.

The second way is cancelling in the middle of a payment. A false status goes straight to OnClose.InvokeAsync(false), whatever else is going on. The disabled flag concerns the primary button only, as its name says. So the caller can hear false while the request is still on its way, and then hear true from the success branch when it completes. A caller that trusts the first answer probably skips refreshing the balance.

The third way is the one I consider most harmful. After the success toast, the method awaits OnClose.InvokeAsync(true) inside the same try block. An exception in the caller's handler comes back through that await, for instance an HttpRequestException while it reloads its data, and the finally block then enables the button and restores "Process Payment". The payment is recorded, yet the panel looks exactly as it does after a rejected payment, and it invites another attempt.

Take an entry of 1500 where the payment succeeds but the caller's OnClose handler throws. Today the flag ends as false and the caption as "Process Payment", and the next press arrives with status true and sends 1500 a second time. With the new lines PaymentRecorded is true by then, the caption is "Close", and the next press goes to CloseAfterPayment, which only invokes OnClose with true again. The tenant is credited once.

Now take a cancel that arrives while the payment is pending. Today the caller gets false, followed by true if the payment succeeds. With the new lines PaymentInProgress is true, so the cancel returns without invoking anything, and the caller gets a single true at the end. If the payment is rejected instead, the finally block ends the processing state, and a later cancel gives false as it always does.

I need two facts rather than one, because they answer different questions. PaymentInProgress says that something is running and every press must wait. PaymentRecorded says that the money part is done and only the close is outstanding. Using the existing disabled flag as the guard is tempting, but it describes how a button looks, and it cannot tell a rejected payment from a recorded one once the finally block has reset it.

The order of the checks matters. The in-progress check comes first, since it applies to both buttons. The recorded check comes before the cancel check, because a cancel after a recorded payment must not report false. In that state both buttons mean the same thing, namely to tell the caller that the payment went through. Only when neither applies does a false status close the panel as a plain cancel.

PaymentRecorded has to be set before the success toast and before the close, so that nothing that fails afterwards can lose the fact. It also has to be cleared once OnClose returns normally. If a caller keeps the component mounted and merely hides it, a flag that stays true would block the next genuine payment. Clearing it after a completed close keeps that kind of use working, with the button back at "Process Payment".

The button state now depends on both facts, so I want one method to decide it. SetPaymentInProgress derives the disabled flag and the caption, and it writes PaymentInProgress last. That order is deliberate: ConfigureAwait(false) means the finally block may run on another thread, and a new press should not get past the guard before the caption and the disabled flag are settled. OnInitialized can use the same method, which yields false and "Process Payment" exactly as now.

CloseAfterPayment carries its own handling for HttpRequestException and for other exceptions, because the repeated close does not pass through the try block that surrounds the sending. It reports errors through the same helper and the same toast service that this file already uses, so a failing close still tells the user what went wrong. It also keeps the InvokeAsync wrapper, since the need to return to the renderer's context is unchanged.

I consider ignoring the cancel silently versus showing a message. The primary caption already says "Processing...", and the wait ends with the request, so I leave it quiet. The alternative of abandoning the request on cancel is worse: it would not tell us whether the server has recorded the payment, and that uncertainty is just what the panel should not hand to its caller.

One limit remains. If the request itself fails with an exception after the server has recorded the payment, the panel has no way to know, so it still offers another attempt. Only an answer from the server could settle that, and I do not pretend otherwise here. Likewise, if a caller keeps the component mounted after a failed close and reopens it for another tenant, the first press completes the outstanding close before a new entry can be sent.

AuthScreenTests already renders this component with a callback for OnClose, and that parameter keeps its name and type. Tests worth having hold the payment call open, press submit again and then cancel, and expect one call to the client and no callback until it completes with true. Another should let the callback throw once, then expect the caption "Close", one client call in total and a second true on the next press. A rejected payment must still be retryable and cancellable with false.

@@ -3,7 +3,9 @@
  * transaction object and sets the button state. SubmitProcessPayment then either cancels through
  * OnClose(false), or stamps the transaction with dates, tenant and fiscal year and sends it
  * through TenantTransactionClient. It shows a toast with the result and closes with OnClose(true)
- * only on success.
+ * only on success. Presses that arrive while a payment is being processed are ignored. If the
+ * close fails after a recorded payment, either button only repeats OnClose(true), so one entry is
+ * not sent twice.
  */
 #region Using directives
 
@@ -55,6 +57,16 @@
     private bool DisableProcessPaymentPanelPrimaryBtn { get; set; }
     private string ProcessPaymentPanelPrimaryBtnText { get; set; } = null!;
 
+    /// <summary>
+    /// True from the moment a payment is submitted until its result has been handled.
+    /// </summary>
+    private bool PaymentInProgress { get; set; }
+
+    /// <summary>
+    /// True once the payment is recorded, until OnClose(true) has completed without an error.
+    /// </summary>
+    private bool PaymentRecorded { get; set; }
+
     private DtoForClientTransaction PaymentProcessTransaction { get; set; } = null!;
 
     #endregion Fields
@@ -73,8 +85,7 @@
                 PaymentType = PaymentType.CASH,
             };
             ShowProcessPaymentPanelSpinner = true;
-            DisableProcessPaymentPanelPrimaryBtn = false;
-            ProcessPaymentPanelPrimaryBtnText = "Process Payment";
+            SetPaymentInProgress(false);
         }
         catch (HttpRequestException ex)
         {
@@ -92,6 +103,29 @@
 
     private async Task SubmitProcessPayment(bool status)
     {
+        // A second press must not send the entry again, and a cancel must not report false for a
+        // payment that may still succeed.
+        if (PaymentInProgress)
+        {
+            return;
+        }
+
+        // The payment went through but the close failed, so only the close is repeated. This
+        // holds for cancel too, because the caller still has to learn about the payment.
+        if (PaymentRecorded)
+        {
+            try
+            {
+                SetPaymentInProgress(true);
+                await CloseAfterPayment().ConfigureAwait(false);
+            }
+            finally
+            {
+                SetPaymentInProgress(false);
+            }
+            return;
+        }
+
         // A false status means cancel, so the dialog closes without sending anything.
         if (!status)
         {
@@ -101,10 +135,8 @@
 
         try
         {
-            // The finally block restores both values after success, an error response or an
-            // exception.
-            DisableProcessPaymentPanelPrimaryBtn = true;
-            ProcessPaymentPanelPrimaryBtnText = "Processing...";
+            // The finally block ends this state after success, an error response or an exception.
+            SetPaymentInProgress(true);
 
             PaymentProcessTransaction.CreatedDateTime = DateTime.UtcNow;
             PaymentProcessTransaction.ModifyDateTime = DateTime.UtcNow;
@@ -126,10 +158,10 @@
             }
             else
             {
+                // Set before anything else can fail, so that this entry is not sent again.
+                PaymentRecorded = true;
                 ToastService.ShowSuccess("Payment processed successfully.");
-                // InvokeAsync returns to the renderer's context, because ConfigureAwait(false) may
-                // resume on another thread.
-                await InvokeAsync(() => OnClose.InvokeAsync(true)).ConfigureAwait(false);
+                await CloseAfterPayment().ConfigureAwait(false);
             }
         }
         catch (HttpRequestException hex)
@@ -142,9 +174,46 @@
         }
         finally
         {
-            DisableProcessPaymentPanelPrimaryBtn = false;
-            ProcessPaymentPanelPrimaryBtnText = "Process Payment";
-        }
+            SetPaymentInProgress(false);
+        }
+    }
+
+    /// <summary>
+    /// Reports a recorded payment through OnClose(true). PaymentRecorded stays true if that fails,
+    /// so the next press repeats the close instead of the payment.
+    /// </summary>
+    private async Task CloseAfterPayment()
+    {
+        try
+        {
+            // InvokeAsync returns to the renderer's context, because ConfigureAwait(false) may
+            // resume on another thread.
+            await InvokeAsync(() => OnClose.InvokeAsync(true)).ConfigureAwait(false);
+            PaymentRecorded = false;
+        }
+        catch (HttpRequestException hex)
+        {
+            HandleException.HttpRequestException(hex, ToastService, null);
+        }
+        catch (Exception ex)
+        {
+            ToastService.ShowError(ex.Message);
+        }
+    }
+
+    private void SetPaymentInProgress(bool inProgress)
+    {
+        DisableProcessPaymentPanelPrimaryBtn = inProgress;
+        if (inProgress)
+        {
+            ProcessPaymentPanelPrimaryBtnText = "Processing...";
+        }
+        else
+        {
+            ProcessPaymentPanelPrimaryBtnText = PaymentRecorded ? "Close" : "Process Payment";
+        }
+        // Written last, so a new press is let in only after the button state is settled.
+        PaymentInProgress = inProgress;
     }
 
     #endregion Methods
